When options created through FromBase64 are later given a different ImageStream, Dispose still treats that stream as its own and releases it. A stream supplied by the caller should stay open for the caller to dispose, while the decoded Base64 stream is still released as today.

The private constructor sets `_isStreamFromBase64` once, and `Dispose` checks only `IsStreamFromBase64` and that the content stream is not null before it releases the image source. The `ImageStream` setter passes a new stream to `GetImageSource()` and leaves the flag alone. The flag therefore records how the instance was built, although `Dispose` needs to know who owns the stream it holds now. The comment in `Dispose` promises that a caller's stream is left to the caller, and this sequence breaks that promise. It matters in practice because the document signer calls `Dispose` on the options right after rendering, so the caller has no chance to step in.

Take options built with `FromBase64("AQID")`, followed by `ImageStream = fs`, where `fs` is the caller's open file stream. At present the flag stays true, `Dispose` goes on to release the image source that now holds `fs`, and `fs` is probably closed. With the new setter, `fs` is not the decoded stream, so the flag becomes false and `Dispose` does not touch it. If `ImageStream` is never reassigned, the flag stays true and the decoded stream is released as before.

Simply clearing the flag on every assignment would be shorter, but writing the current stream back to the property would then give up ownership for no reason. I keep a reference to the decoded stream in `_base64Stream` and compare against it, which also restores ownership if the decoded stream is assigned again. Comparing with `GetContentStream()` in the setter is another option, but that call may have to open a file when a path has been set, so I avoid it. During construction the chained constructor assigns the stream while `_base64Stream` is still null, and the flag gets its real value afterwards, so that order still works.

Assigning null brings in no caller stream, so it leaves the flag as it is. A decoded stream that has been replaced is not disposed by the setter, because other options may share it, and a `MemoryStream` holds only managed memory. Tests should pin down that a replacement stream is still readable after `Dispose`, that an untouched decoded stream is closed, and that assigning the decoded stream to itself keeps it owned.

@@ -83,6 +83,7 @@
         private ImageSignOptions(Stream imageStream, bool fromBase64) : this(imageStream)
         {
             _isStreamFromBase64 = fromBase64;
+            _base64Stream = fromBase64 ? imageStream : null;
         }
 
         /// <summary>
@@ -102,8 +103,22 @@
         public Stream ImageStream
         {
             get { return GetImageSource().GetContentStream(); }
-            set { GetImageSource().SetContentStream(value); }
-        }
+            set
+            {
+                GetImageSource().SetContentStream(value);
+                // Any stream other than the decoded one belongs to the caller, so Dispose must
+                // not release it. Null brings in no caller stream and leaves the flag alone.
+                if (value != null)
+                {
+                    _isStreamFromBase64 = ReferenceEquals(value, _base64Stream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stream decoded by FromBase64, or null if this instance was built another way.
+        /// </summary>
+        private Stream _base64Stream;
 
         /// <summary>
         /// Gets or sets the image signature left.
@@ -400,7 +415,7 @@
         public void Dispose()
         {
             // Only instances built by FromBase64 release the image source here; a stream passed in
-            // by the caller is left for the caller to dispose.
+            // by the caller, even one assigned after FromBase64, is left for the caller to dispose.
             if (IsStreamFromBase64)
             {
                 try
